Every frame of the engine loop repeats work that only needs doing once per level. For each script, the loop looks up its Update method through reflection again, and it builds a fresh filtered list of scripts just to call them. The Main level's status line then walks the whole scene three separate times: once for the keys on the "teclas" layer, once for particle clones and once for ice clones. Long input runs and the test suite pay this cost on every line. The frame loop should do only the per-frame work. The printed output, the order of Update calls and the choice of which scripts run must stay exactly as they are.

`Frame` is the hot path. `Main` calls it once per line of standard input, and the tests drive it the same way through `Motor.Frame (teclas)`, often many times per level. Today it runs `scripts.Where (s => s.gameObject.active).ToList ().ForEach (s => Llamar (s, "Update"))`. `Llamar` in turn calls `script.GetType ().GetMethod (metodo, ...)` and invokes the result if there is one. So every frame allocates a filter iterator, a new list and a delegate. Every frame also does one reflection lookup per script whose object is active, even for scripts that have no Update at all. None of that changes between frames of the same level, because `scripts` is only filled and cleared in `Cargar`.

The second cost is the Main branch of `Pantalla`. It makes three independent passes over `GameObject.scene`:
- one `Where` that calls `GetComponent<SpriteRenderer> ()` on every object to find those on the "teclas" layer;
- one `Count` for "particulas(Clone)";
- one `Count` for "yelos(Clone)".

The scene in Main holds the thirty keys plus the UI and controller objects, and clones pile up as the game runs. Each frame therefore visits every object three times to print a single line.

For the reflection, the natural fix is to resolve Update once, when the level loads. `Cargar` already clears `scripts`, builds them and then runs Awake and Start. After Start it can walk `scripts` once and record each script that actually has an Update, together with that `MethodInfo`. `updates.Clear ()` goes right next to `scripts.Clear ()`. That way, if `Cargar` throws on an unknown level, no stale Updates from the previous level survive.

I move the lookup out of `Llamar` into a small `Metodo` helper so both paths use the same binding flags. `Llamar` keeps its behaviour for Awake and Start, which run only once per load anyway. I do not try to cache per type across levels. Script instances are rebuilt on every load, and one lookup per script per load is already negligible next to one per frame.

There is a subtlety in the current Update line. `ToList` takes its snapshot of active scripts before any Update runs. If one script's Update deactivates another script's object, the later script is still updated in that frame. To keep this, I can't just check `gameObject.active` inside the invoking loop. Instead, each frame:
- clears a reusable `turno` list;
- copies into it the entries of `updates` whose object is active;
- then invokes each entry in `turno` in order.

That keeps the snapshot semantics and the order of `scripts`, and it allocates nothing once the list has grown to size.

`MethodInfo.Invoke` on the stored method behaves as the old `?.Invoke` did. A script without Update was a no-op before, and now it is simply never in `updates`. Exceptions still arrive wrapped in `TargetInvocationException`. Nothing adds to `scripts` between loads, so the snapshot taken at load stays complete.

For `Pantalla`, I fold the three scans into one `foreach` over `GameObject.scene`. Inside it:
- the sorting-layer check and the name checks are separate `if`s, so an object is judged exactly as before even if it somehow matched both;
- keys go into a `List<string>` in scene order, so `string.Join (",", teclas)` produces the same sequence the `Where`/`Select` did;
- the counters are `int`s, and concatenating an `int` gives the same digits that the `Count` results gave.

The Opening branch keeps its three `FindWithTag` calls. That scene has only a handful of objects, and holding references to its keys could diverge if a script retags or replaces them.

As a worked example, take a Main frame early in the game with no clones yet. Before, the status line touched every scene object three times and called `GetComponent` once per object. Now it touches each object once. The printed text is identical, for instance "teclas boton1,boton2,boton3 particulas 0 yelos 0" while only the first sequence is on the teclas layer. For the Update calls, a level with, say, five scripts of which three define Update used to do five `GetMethod` calls and three allocations per frame. Now it does two list walks over three entries and no reflection lookups.

The Cargar summary gets a short addition saying that Update is found there, and the new fields carry comments explaining what they hold.

Tests should pin down that the frame transcript is unchanged across a full run from Opening to an ending. They should also check that a script whose object becomes inactive stops being updated only from the next frame on. Finally, loading a level after frames of another must not run any Update from the previous scripts.

@@ -13,6 +13,10 @@
 	public static string nivel;
 	static int frame;
 	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
+	// Each script of the level that has an Update, with that Update, found once when the level loads.
+	static readonly List<KeyValuePair<MonoBehaviour, MethodInfo>> updates = new List<KeyValuePair<MonoBehaviour, MethodInfo>> ();
+	// Those whose object is active as a frame begins, refilled each frame.
+	static readonly List<KeyValuePair<MonoBehaviour, MethodInfo>> turno = new List<KeyValuePair<MonoBehaviour, MethodInfo>> ();
 	static GameObject boton4;
 	static Text textoCuenta;
 	static Slider vaso, tiempo;
@@ -29,11 +33,13 @@
 	}
 
 	/// <summary>
-	/// Clears the scene, lays out the level named, then runs Awake on each of its scripts and Start on each.
+	/// Clears the scene, lays out the level named, then runs Awake on each of its scripts and Start on each,
+	/// and finds the Update of each that has one, for the frames to come.
 	/// </summary>
 	public static void Cargar (string level) {
 		GameObject.scene.Clear ();
 		scripts.Clear ();
+		updates.Clear ();
 		nivel = level;
 		Console.WriteLine ("level " + level);
 		switch (level) {
@@ -61,6 +67,12 @@
 		}
 		scripts.ForEach (s => Llamar (s, "Awake"));
 		scripts.ForEach (s => Llamar (s, "Start"));
+		foreach (MonoBehaviour s in scripts) {
+			MethodInfo update = Metodo (s, "Update");
+			if (update != null) {
+				updates.Add (new KeyValuePair<MonoBehaviour, MethodInfo> (s, update));
+			}
+		}
 	}
 
 	static void Principal () {
@@ -108,8 +120,12 @@
 		return script;
 	}
 
+	static MethodInfo Metodo (MonoBehaviour script, string metodo) {
+		return script.GetType ().GetMethod (metodo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
 	static void Llamar (MonoBehaviour script, string metodo) {
-		script.GetType ().GetMethod (metodo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke (script, null);
+		Metodo (script, metodo)?.Invoke (script, null);
 	}
 
 	/// <summary>
@@ -124,7 +140,16 @@
 		}
 		Time.deltaTime = 1;
 		Application.levelToLoad = null;
-		scripts.Where (s => s.gameObject.active).ToList ().ForEach (s => Llamar (s, "Update"));
+		// Which scripts run is settled before any Update runs, as their objects stand now.
+		turno.Clear ();
+		foreach (KeyValuePair<MonoBehaviour, MethodInfo> u in updates) {
+			if (u.Key.gameObject.active) {
+				turno.Add (u);
+			}
+		}
+		foreach (KeyValuePair<MonoBehaviour, MethodInfo> u in turno) {
+			u.Value.Invoke (u.Key, null);
+		}
 		Console.WriteLine ("frame " + frame + " [" + teclas + "] " + nivel + Pantalla ());
 		if (Application.levelToLoad != null) {
 			Cargar (Application.levelToLoad);
@@ -137,10 +162,23 @@
 				+ " boton4 " + (boton4.active ? "shown" : "hidden");
 		}
 		if (nivel == "Main") {
+			// One pass over the scene for the keys shown and the clones, rather than one for each.
+			List<string> teclas = new List<string> ();
+			int particulas = 0, yelos = 0;
+			foreach (GameObject o in GameObject.scene) {
+				if (o.GetComponent<SpriteRenderer> ()?.sortingLayerName == "teclas") {
+					teclas.Add (o.tag);
+				}
+				if (o.name == "particulas(Clone)") {
+					particulas++;
+				} else if (o.name == "yelos(Clone)") {
+					yelos++;
+				}
+			}
 			return ": score " + textoCuenta.text + " gauge " + vaso.value.ToString ("0.##") + " time " + tiempo.value.ToString ("0.###")
-				+ " teclas " + string.Join (",", GameObject.scene.Where (o => o.GetComponent<SpriteRenderer> ()?.sortingLayerName == "teclas").Select (o => o.tag))
-				+ " particulas " + GameObject.scene.Count (o => o.name == "particulas(Clone)")
-				+ " yelos " + GameObject.scene.Count (o => o.name == "yelos(Clone)");
+				+ " teclas " + string.Join (",", teclas)
+				+ " particulas " + particulas
+				+ " yelos " + yelos;
 		}
 		return "";
 	}
